When an upload record is saved, a nested value can silently vanish from the JSON file. Loop protection is meant to skip only something that points back to an object already being written, but today it also skips a separate object that merely compares equal to one of the objects enclosing it. Nothing is thrown or logged, so the loss only shows when the record is read back. Saving either kind of upload record should leave out genuine loops and nothing else. Records that lose nothing today should produce the same JSON as before.

Both Serialize overloads build their own JsonSerializerSettings, set ReferenceLoopHandling to Ignore and list the same six converters. The comment in the first overload says that Ignore skips a property that points back to an object already being written. That is the right intention for a save routine, but it is not quite what these settings ask for.

Json.NET keeps a stack of the objects it is in the middle of writing and, before it writes a nested value, checks whether that value is already on the stack. When no EqualityComparer is configured, and neither overload configures one, the check is an ordinary Contains, which calls Equals. For a class that leaves Equals alone, this amounts to a check for the same instance. For a class or record with value equality, a different object that is merely equal to an ancestor also counts as a loop. Under Ignore it is then dropped without an exception.

A small made-up type shows the effect. Suppose a node compares equal by Name only, and an outer node named "A" has a Child that is a second node, also named "A", with Text "12". With the present settings the outer node is on the stack, the child equals it, and the Child property is omitted altogether: the file has the outer Name and Text and no trace of "12". With identity comparison the child is a different instance, so Child is written in full, including "12". If Child really is the outer node itself, both settings omit it.

Collections suffer in the same way, because list items go through the same check. If the outer "A" holds a list of two separate nodes named "A" and "B", the list comes out today with only "B" in it. That is worse than a missing property, since the remaining items move up. Under the new settings both items appear, in their order.

I have not established which of the types inside ConsultationReportUploadInfo and UploadInfo override Equals, and that still has to be checked to know how often this bites. The save code should not depend on the answer, though. Whether a model class gains value equality is decided elsewhere for other reasons, and it should never decide whether data reaches the disk.

The most direct remedy is to keep Ignore and give the serializer a comparer that only accepts the same instance. Switching to ReferenceLoopHandling.Error would make the loss loud, but it would also make saving fail for records with a genuine back reference, which work today. Serialize would let every object through, and a true loop would then recurse without end. PreserveReferencesHandling would add $id and $ref members to the files and so change the stored form, which the loaders and any existing files may depend on. Setting EqualityComparer changes only the question being asked, not the response to it.

The comparer itself is tiny: Equals returns ReferenceEquals, and GetHashCode returns RuntimeHelpers.GetHashCode so that the two agree. Newer .NET versions ship a ready-made class for this, but I do not know that every target of this project has it, so a private nested class is safer. I name it SameInstanceComparer to keep clear of the framework's name. The EqualityComparer property takes the non-generic IEqualityComparer, which is why System.Collections has to be imported as well as System.Runtime.CompilerServices.

Both overloads need the fix, and their settings are identical already; the first one even carries a comment about keeping its converter list equal to the other. Repeating the comparer and its explanation in two places would invite one of them to drift. I therefore move the settings into one private method, CreateWriteSettings, which returns a fresh object for each call just as the overloads do now. The converters keep their order, and the output remains Formatting.Indented. The public signatures stay as they are.

One edge deserves care. A property whose getter builds a new but equal object on every read is stopped today precisely because equality is used. With identity, each new object looks unseen, and the writer would keep descending until the stack overflows. I consider such a getter on these records unlikely, but the models should be checked for it before this ships. The other visible consequence is that a file may now contain a nested value that used to be absent; the loading converters probably accept it, since it has the same shape as any other value in that position, but that too is worth confirming with a save and load.

A test should pin down three things for each overload: a nested object equal to its ancestor but a separate instance is present in the saved text, a true back reference is still left out without an exception, and a record with neither gives the same text as before. If none of the record types has value equality, the first case can be exercised with a small test subclass whose Equals always answers true for its own kind, provided the models allow subclassing.

@@ -2,12 +2,15 @@
  * Saves and loads upload records as JSON files. The two Serialize overloads differ only in the
  * record type. Each writes indented JSON with enums as names and the shared element-value and
  * dictionary converters, encodes it as UTF-8 without a byte-order mark, and hands the bytes to
- * FileHelper.SaveFile. The two loaders each use a single type-specific converter and, like
+ * FileHelper.SaveFile. Only a genuine loop is left out of the file, never a separate object that
+ * happens to be equal. The two loaders each use a single type-specific converter and, like
  * ReportInfoSerializer, log any failure and return null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,11 +28,37 @@
     {
         public static void Serialize(string filePath, ConsultationReportUploadInfo uploadInfo)
         {
-            // Keeps the same converter list as the UploadInfo overload, so both record types write
-            // element values and measure dictionaries in the same form.
-            var jsonSettings = new JsonSerializerSettings()
+            var jsonSettings = CreateWriteSettings();
+
+            var jsonString = JsonConvert.SerializeObject(uploadInfo, Formatting.Indented, jsonSettings);
+            // Passing false to UTF8Encoding leaves out the byte-order mark, so the file starts
+            // directly with the JSON text.
+            byte[] byteArray = new UTF8Encoding(false).GetBytes(jsonString);
+            FileHelper.SaveFile(filePath, byteArray);
+        }
+
+        public static void Serialize(string filePath, UploadInfo uploadInfo)
+        {
+            var jsonSettings = CreateWriteSettings();
+
+            var jsonString = JsonConvert.SerializeObject(uploadInfo, Formatting.Indented, jsonSettings);
+            byte[] byteArray = new UTF8Encoding(false).GetBytes(jsonString);
+            FileHelper.SaveFile(filePath, byteArray);
+        }
+
+        /// <summary>
+        /// Settings for both Serialize overloads, so both record types write element values and
+        /// measure dictionaries in the same form and treat loops alike.
+        /// </summary>
+        private static JsonSerializerSettings CreateWriteSettings()
+        {
+            return new JsonSerializerSettings()
             {
+                // Ignore skips a value that points back to an object already being written, instead
+                // of throwing on the loop. Without the comparer Json.NET asks Equals, and would also
+                // drop a separate object that is only equal to one of its ancestors.
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                EqualityComparer = new SameInstanceComparer(),
                 Converters = new List<JsonConverter>()
                 {
                     new StringEnumConverter(),
@@ -40,35 +69,14 @@
                     new DictionaryJsonConverter<ElementTag, Dictionary<MeasureTag, TextElementValue>>()
                 }
             };
-
-            // ReferenceLoopHandling.Ignore skips a property that points back to an object already
-            // being written, instead of throwing on the loop.
-            var jsonString = JsonConvert.SerializeObject(uploadInfo, Formatting.Indented, jsonSettings);
-            // Passing false to UTF8Encoding leaves out the byte-order mark, so the file starts
-            // directly with the JSON text.
-            byte[] byteArray = new UTF8Encoding(false).GetBytes(jsonString);
-            FileHelper.SaveFile(filePath, byteArray);
         }
 
-        public static void Serialize(string filePath, UploadInfo uploadInfo)
+        // Treats two references as equal only when they are the same object.
+        private sealed class SameInstanceComparer : IEqualityComparer
         {
-            var jsonSettings = new JsonSerializerSettings()
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                Converters = new List<JsonConverter>()
-                {
-                    new StringEnumConverter(),
-                    new ReadOnlyCellDictionaryJsonConverter(),
-                    new ElementValueDictionaryJsonConverter(),
-                    new ElementValueJsonConverter(),
-                    new DictionaryJsonConverter<MeasureTag, TextElementValue>(),
-                    new DictionaryJsonConverter<ElementTag, Dictionary<MeasureTag, TextElementValue>>()
-                }
-            };
+            bool IEqualityComparer.Equals(object? x, object? y) => ReferenceEquals(x, y);
 
-            var jsonString = JsonConvert.SerializeObject(uploadInfo, Formatting.Indented, jsonSettings);
-            byte[] byteArray = new UTF8Encoding(false).GetBytes(jsonString);
-            FileHelper.SaveFile(filePath, byteArray);
+            int IEqualityComparer.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
